Edge scrolling misbehaves whenever it is interrupted. If the cursor slides from the screen border onto the interface, the map stops dead, keeps its old speed, and drifts by itself when the cursor returns to the middle. The same stale speed survives a drag, a focus jump, a camera unbind or a technique change. Slow frames distort the scroll speed, and a running wheel or key zoom does not follow the scroll as it follows keyboard movement.

Scrolling should ease out when it is no longer allowed, end at once when something else takes over the view, keep its configured speed at any frame rate, and combine with zooming.

The edge scrolling branch only runs when every one of its conditions holds: no held accepted press, EnableEdgeScrolling set, the cursor not covered, the application focused, and the game in fullscreen. Inside it, currentEdgeScrollingVelocity is eased toward -step, step or 0, and is then added to wantedPosition. As soon as one condition fails, none of this code runs. The map stops in that frame, but the velocity and its SmoothDamp state keep their last values.

That frozen value is the main defect. Take EdgeScrollingSpeedCoef 50 and frames of 0.02 s, so a settled scroll to the right has a velocity of 1 unit per frame. The cursor moves onto a panel, and the displacement drops to 0 while the field still holds 1. When the cursor later leaves the panel in the middle of the screen, the final else branch eases from 1 toward 0 and adds each intermediate value to wantedPosition. With a smoothing time of 0.2 s the map then drifts roughly 10 units, although nobody asks it to scroll.

The right behaviour is for that ease-out to happen when the cursor leaves the border, not at some later moment. I therefore want the easing to run on every frame without a held accepted press, with a zero target whenever scrolling is not allowed. In the same example, the map glides those roughly 10 units as the cursor enters the panel and comes to rest there. Returning to the middle afterwards moves nothing beyond a negligible remainder of the easing.

A simpler cure would be to zero the velocity whenever the conditions fail. It would remove the late drift, but it would keep the abrupt stop at the edge of a panel, while leaving the border over open map already eases out. Treating both cases alike is more consistent, and it needs only one path: compute a direction, then ease toward it.

There are moments when easing out is wrong, because something else takes control of the view. During an accepted press the ground under the cursor is what the player holds, and a leftover glide would slide it away or count toward DragDelta. The press branch should therefore clear both the velocity and the SmoothDamp state. Clearing only the velocity is not enough, because the remaining rate of change would push it away from zero again on the next easing step.

The same applies when the camera is focused on a tile. That code assigns wantedPosition.x directly, and a velocity that is still alive would carry the view off the target over the next frames. The reset belongs next to the assignment, so that it happens only when the focus actually moves the camera. If the cursor is still in the border afterwards, scrolling starts again from rest, which is what the player's input says.

Unbinding the camera and changing the view technique are the remaining cases. Once worldCamera or layerService is null, the per-frame update probably returns before it reaches the input code, so the velocity would freeze again and come back with the next camera or technique. Resetting in both places closes that gap. In the technique handler the reset has to come before the early return for a released technique, otherwise the release path would miss it.

The second weakness is the unit of the velocity. Today step is EdgeScrollingSpeedCoef * Time.deltaTime, so the smoothed quantity is a displacement per frame, and its target jumps whenever the frame time does. With the coefficient 50 and a settled velocity of 1, a single frame of 0.1 s has a target of 5. SmoothDamp moves the value only part of the way there, so the map covers less than the 5 units that the elapsed time calls for. The next 0.02 s frame then starts from an inflated value and moves too far.

I prefer to smooth a speed in units per second and multiply by the frame time only when moving. The settled speed is then 50, a 0.02 s frame moves 1 unit, and a 0.1 s frame moves 5. At a constant frame time the two forms give the same motion, because SmoothDamp scales linearly with its inputs. EdgeScrollingSpeedCoef and EdgeScrollingSmoothCoef therefore keep their present meaning, and no setting needs retuning.

The third point is the zoom anchor. Keyboard movement adds its displacement to wantedPosition, worldPositionOnDown and worldPositionOnZoom, and its comment explains that the drag threshold and the anchored zoom have to measure against the moved view. Edge scrolling changes wantedPosition alone. While a zoom is holding its anchor, the correction toward worldPositionOnZoom probably cancels the scroll, so pushing the cursor to the border has no visible effect until the zoom settles. Both kinds of movement should go through one helper that shifts all three points, so they cannot diverge again.

The six SmoothDamp calls differ only in axis and target, so the rework can shrink them to two. The border test becomes a small function that is used once per axis and returns -1, 0 or 1. Its comparisons have to stay exactly as they are. With a width of 1920 and a border of 10 pixels, a cursor at 9 gives -1, 10 gives 0, 1909 gives 0 and 1910 gives 1. Positions below 0 or above 1920 give 0. Screen y still maps to world z with the bottom border negative.

Running the easing on more frames than before raises one edge case. With a time scale of 0, Time.deltaTime is 0, and SmoothDamp can divide by it when it clamps to the target, which leaves a NaN in its state. That NaN would then spread into wantedPosition. Returning early when no time has elapsed avoids this and loses nothing, since such a frame has no displacement anyway. A scroll that is interrupted by a pause resumes its easing afterwards.

Nothing public changes. Other code reads Camera and Elevation from this controller and calls Load, and none of that is involved here. What players will notice is a short glide when the cursor moves from the border onto the interface, where the map used to stop at once. I consider this part of the fix, since the same distance used to be delivered later and without cause.

A test should first pin the interruption: scroll until the speed settles, cover the cursor, let the view come to rest, uncover it in the middle, and require that the position stays put within a small tolerance. A second test should compare the settled distance over one second at two frame rates. A third should focus a tile during a scroll, with the cursor already back in the middle, and check that x stays on the target. Scrolling during a wheel zoom deserves a check too, because that is where the shared movement of the anchor matters.

@@ -47,7 +47,9 @@
     private Transform cameraTransform;
 
     /// <summary>
-    /// SmoothDamp state; the velocity is added to wantedPosition each frame.
+    /// Edge scrolling speed in world units per second, with the SmoothDamp state that eases it.
+    /// UpdateEdgeScrolling advances both, and StopEdgeScrolling clears them when something else
+    /// takes over the view.
     /// </summary>
     private Vector3 currentEdgeScrollingAcceleration;
     private Vector3 currentEdgeScrollingVelocity;
@@ -176,6 +178,9 @@
             tilePosition -= this.worldController.transform.position;
             wantedPosition.x = tilePosition.x;
 
+            // A scroll still in progress would carry the view off the target.
+            this.StopEdgeScrolling();
+
             // Snaps zoom fully in and recomputes elevation and pitch before the offset below, so
             // the offset uses the new height and angle.
             if (forceCenter && forceNearestOrKeepDistance)
@@ -256,6 +261,9 @@
     {
         this.worldCamera = null;
         this.cameraTransform = null;
+
+        // The next camera must not inherit the speed of a scroll made with this one.
+        this.StopEdgeScrolling();
     }
 
     public void OnUpdateCamera()
@@ -406,6 +414,10 @@
 
         if (this.canDrag && Input.GetMouseButton((int)this.worldMovementSettings.DragButton))
         {
+            // The grabbed ground has to stay under the cursor, so a scroll still easing out ends
+            // here.
+            this.StopEdgeScrolling();
+
             if (!this.hasDrag)
             {
                 // Small movements stay a click: dragging starts only once the hit on the press
@@ -423,85 +435,31 @@
         }
 
         // check edge scrolling
-        else if (this.worldMovementSettings.EnableEdgeScrolling && !mouseCovered && Cyrotor.Unity.Framework.Application.HasFocus && Screen.fullScreen)
-        {
-            // This is the else branch of the drag test, so it never runs during a held accepted
-            // press, and it needs fullscreen and focus. The velocity eases toward -step, step or
-            // 0.
-            float step = this.worldMovementSettings.EdgeScrollingSpeedCoef * Time.deltaTime;
-
-            // The border lies EdgeScrollingBorderSize pixels inside each edge; a cursor off screen
-            // matches neither side, and the velocity eases to 0.
-            if (mousePosition.x < this.worldMovementSettings.EdgeScrollingBorderSize && mousePosition.x >= 0)
-            {
-                this.currentEdgeScrollingVelocity.x = Mathf.SmoothDamp(
-                    this.currentEdgeScrollingVelocity.x,
-                    -step,
-                    ref this.currentEdgeScrollingAcceleration.x,
-                    this.worldMovementSettings.EdgeScrollingSmoothCoef);
-            }
-            else if (mousePosition.x > Screen.width - 1 - this.worldMovementSettings.EdgeScrollingBorderSize && mousePosition.x <= Screen.width)
-            {
-                this.currentEdgeScrollingVelocity.x = Mathf.SmoothDamp(
-                    this.currentEdgeScrollingVelocity.x,
-                    step,
-                    ref this.currentEdgeScrollingAcceleration.x,
-                    this.worldMovementSettings.EdgeScrollingSmoothCoef);
-            }
-            else
-            {
-                this.currentEdgeScrollingVelocity.x = Mathf.SmoothDamp(
-                    this.currentEdgeScrollingVelocity.x,
-                    0,
-                    ref this.currentEdgeScrollingAcceleration.x,
-                    this.worldMovementSettings.EdgeScrollingSmoothCoef);
-            }
-
-            this.wantedPosition.x += this.currentEdgeScrollingVelocity.x;
-
-            // Screen y starts at the bottom, so the bottom border scrolls toward negative z.
-            if (mousePosition.y < this.worldMovementSettings.EdgeScrollingBorderSize && mousePosition.y >= 0)
-            {
-                this.currentEdgeScrollingVelocity.z = Mathf.SmoothDamp(
-                    this.currentEdgeScrollingVelocity.z,
-                    -step,
-                    ref this.currentEdgeScrollingAcceleration.z,
-                    this.worldMovementSettings.EdgeScrollingSmoothCoef);
-            }
-            else if (mousePosition.y > Screen.height - 1 - worldMovementSettings.EdgeScrollingBorderSize && mousePosition.y <= Screen.height)
-            {
-                this.currentEdgeScrollingVelocity.z = Mathf.SmoothDamp(
-                    this.currentEdgeScrollingVelocity.z,
-                    step,
-                    ref this.currentEdgeScrollingAcceleration.z,
-                    this.worldMovementSettings.EdgeScrollingSmoothCoef);
-            }
-            else
-            {
-                this.currentEdgeScrollingVelocity.z = Mathf.SmoothDamp(
-                    this.currentEdgeScrollingVelocity.z,
-                    0,
-                    ref this.currentEdgeScrollingAcceleration.z,
-                    this.worldMovementSettings.EdgeScrollingSmoothCoef);
-            }
-
-            this.wantedPosition.z += this.currentEdgeScrollingVelocity.z;
+        else
+        {
+            // This is the else branch of the drag test, so it runs on every frame without a held
+            // accepted press. Where scrolling is not allowed the direction stays zero, and a scroll
+            // in progress eases out instead of freezing.
+            Vector3 direction = Vector3.zero;
+            if (this.worldMovementSettings.EnableEdgeScrolling && !mouseCovered && Cyrotor.Unity.Framework.Application.HasFocus && Screen.fullScreen)
+            {
+                // Screen y starts at the bottom, so the bottom border scrolls toward negative z.
+                direction.x = this.GetEdgeScrollingDirection(mousePosition.x, Screen.width);
+                direction.z = this.GetEdgeScrollingDirection(mousePosition.y, Screen.height);
+            }
+
+            this.UpdateEdgeScrolling(direction);
         }
 
         // Axis movement
         if (!this.hasDrag && !isKeyExclusive && !mouseCovered)
         {
-            // The press point and zoom anchor shift with the camera, so the drag threshold and
-            // anchored zoom measure against the moved view. AxisMoveSpeedCoef 50 at 0.02 s per
-            // frame moves 1 unit per frame at full deflection.
+            // AxisMoveSpeedCoef 50 at 0.02 s per frame moves 1 unit per frame at full deflection.
             float maxStep = this.worldMovementSettings.AxisMoveSpeedCoef * Time.deltaTime;
             float stepX = maxStep * Input.GetAxis("Horizontal");
             float stepY = maxStep * Input.GetAxis("Vertical");
 
-            Vector3 displacement = new Vector3(stepX, 0f, stepY);
-            this.wantedPosition += displacement;
-            this.worldPositionOnDown += displacement;
-            this.worldPositionOnZoom += displacement;
+            this.MoveView(new Vector3(stepX, 0f, stepY));
         }
     }
 
@@ -695,6 +653,71 @@
     {
         Vector3 planePosition = this.GetMouseCursorPlanePosition(this.dragElevationIndex);
         this.wantedPosition -= (planePosition - this.worldPositionOnDown);
+    }
+
+    /// <summary>
+    /// Scrolling direction along one screen axis: -1 in the border at the low edge, 1 in the border
+    /// at the high edge, 0 elsewhere. The border lies EdgeScrollingBorderSize pixels inside each
+    /// edge, and a cursor off screen matches neither side.
+    /// </summary>
+    private float GetEdgeScrollingDirection(float cursorPosition, int screenSize)
+    {
+        if (cursorPosition < this.worldMovementSettings.EdgeScrollingBorderSize && cursorPosition >= 0)
+        {
+            return -1f;
+        }
+
+        if (cursorPosition > screenSize - 1 - this.worldMovementSettings.EdgeScrollingBorderSize && cursorPosition <= screenSize)
+        {
+            return 1f;
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Shifts the press point and zoom anchor along with the wanted position, so the drag threshold
+    /// and anchored zoom measure against the moved view.
+    /// </summary>
+    private void MoveView(Vector3 displacement)
+    {
+        this.wantedPosition += displacement;
+        this.worldPositionOnDown += displacement;
+        this.worldPositionOnZoom += displacement;
+    }
+
+    private void StopEdgeScrolling()
+    {
+        this.currentEdgeScrollingVelocity = Vector3.zero;
+        this.currentEdgeScrollingAcceleration = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Eases the velocity toward EdgeScrollingSpeedCoef units per second along direction, then moves
+    /// the view by the distance covered this frame: speed 50 at 0.02 s moves 1 unit.
+    /// </summary>
+    private void UpdateEdgeScrolling(Vector3 direction)
+    {
+        // SmoothDamp can divide by the frame time, which is 0 while the time scale is 0.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 targetVelocity = direction * this.worldMovementSettings.EdgeScrollingSpeedCoef;
+
+        this.currentEdgeScrollingVelocity.x = Mathf.SmoothDamp(
+            this.currentEdgeScrollingVelocity.x,
+            targetVelocity.x,
+            ref this.currentEdgeScrollingAcceleration.x,
+            this.worldMovementSettings.EdgeScrollingSmoothCoef);
+        this.currentEdgeScrollingVelocity.z = Mathf.SmoothDamp(
+            this.currentEdgeScrollingVelocity.z,
+            targetVelocity.z,
+            ref this.currentEdgeScrollingAcceleration.z,
+            this.worldMovementSettings.EdgeScrollingSmoothCoef);
+
+        this.MoveView(this.currentEdgeScrollingVelocity * Time.deltaTime);
     }
 
     /// <summary>
@@ -1055,6 +1078,9 @@
         this.globalPositionningService = null;
         this.layerService = null;
 
+        // Before the early return, so a released technique leaves no speed behind either.
+        this.StopEdgeScrolling();
+
         if (e.WorldViewTechnique == null || e.Action == WorldViewTechniqueChangeAction.Released || e.Action == WorldViewTechniqueChangeAction.Releasing)
         {
             return;
